In the race summary sheet, the overall and women's rankings are hard to scan. Each leader is a loose line of text, so names start further right as soon as a rank has two digits, and the bib trails the name wherever it happens to end.

Lay each ranking out so that ranks, names and bibs line up down the list, with some space between rows. Make the first leader stand out in bold and show the bib in a lighter tone, written like #12. Long names must stay readable in full, and an empty ranking must stay hidden.

The weakness is in how FillLeaders builds a ranking. For every leader it creates an independent horizontal LinearLayout with two TextViews, one holding the rank and two trailing spaces, the other holding the name, a dash and the bib. Each row measures itself alone, so nothing ties the start of one name to the start of the next.

Take two neighbours ranked 9 and 10. Today the first row's rank text is "9°" plus two spaces and the second's is "10°" plus two spaces. The second is one digit wider, so its name starts that much further right. The eye has to find the beginning of each name again at exactly the point where the list gets longer.

The bib has the same trouble at the other end. A team called "Blue Team" with bib 12 gives "Blue Team - 12", while a longer name pushes its number further along, or onto a second line once the text wraps. Somebody looking for a bib cannot run down a column, because there isn't one.

What I want is a real table: rank, name and bib each in a column whose width is shared by all rows. Android's TableLayout does this, since it sizes a column from the widest cell among its rows. It sits in Android.Widget, which the file must already import for LinearLayout and TextView, so the widget itself costs no new dependency.

The tempting smaller step is to keep the LinearLayout rows and give the rank a fixed width. I don't like it, because that width would be a guess about the text size and the number of digits. A user with enlarged system text, or a three-digit rank, would break the guess. Padding the rank with extra spaces is worse still, as it only lines up in a monospaced font. The table measures the actual text and needs no such number.

The name column gets both the stretch and the shrink flag. Stretching gives it the spare width, which puts the bibs against the end edge of the table. Shrinking makes it the column that yields when a name is too long, so the rank and the bib keep their full width. I considered cutting long names with an ellipsis, but the present rows show the complete text and this sheet should not start hiding part of a team's name. A long name therefore wraps inside its own column.

With the bib in its own cell, the dash has no job left. A bare number at the end of a row could be mistaken for a time or a score, though, so I write it with a leading "#". That is short and needs no translated string. For the team above, the row becomes three cells: "9°", "Blue Team" and "#12". The rank loses its two trailing spaces, because the gap now comes from padding on the name cell.

Ranks and bibs are aligned to the end of their cells, so that the degree signs line up under each other and so do the last digits of the bibs. The gap is applied equally to the left and right of the name, which means it also works if the layout direction is mirrored. Gaps are declared in dp and converted through the display metrics: on a screen with density 2, the 12 dp gap is 24 pixels and the 4 dp above and below a row is 8. Raw pixel values would look cramped on dense screens.

For emphasis I make only the first row bold. These are short leader lists, most likely, and if several rows were bold the weight would stop meaning anything. I decide it by position in the sequence rather than by comparing Clt with a number. Whatever comes first in the order FillLeaders receives gets the weight, and the code makes no assumption about where the ranks start. The bib is drawn at reduced opacity instead of in a chosen grey, so it follows whatever text colour the cells already take from the theme.

The choice between a team name and a first and last name has to survive unchanged. At the moment it is folded into the same expression that appends the bib, twice over, once for each form. I pull it into a small function that returns only the name: TeamName when it is not null or empty, otherwise FirstName and LastName with a space between. That leaves the bib formatting in a single place for both forms.

Two edge cases need care. When a section has no leaders, the loop adds no rows and an empty table ends up in the container, but the visibility line still sets the section to Gone, so nothing of it appears. When a section is filled again, the container is cleared first, exactly as now, so a second table never lands under the first. A leader without a bib, if that can happen, would show a lone "#" where today it shows a dangling dash; I leave that alone, since it is no worse than before.

The two rankings remain separate tables, so their rank columns can differ in width if one list reaches two digits and the other does not. I accept that. Sharing widths would couple two sections that can be hidden independently, and the reader scans down one list at a time. The signature of FillLeaders does not move. The home screen opens the sheet by passing a race and the activity to its constructor, and that keeps working as it is.

Beyond the method itself, the constants for spacing, opacity and the name column's index belong at the top of the class, where a designer's tweak is easy to make. Android.Graphics is needed for the bold style and Android.Util for the dp conversion. The method's summary speaks of matching the ranking tile with name and bib together, which stops being accurate, so it has to describe the columns instead, and the overview at the head of the file should mention them too.

A check on a device or in a UI test should pin down a list with ranks 9 and 10: both name cells share the same left edge, and both bib cells share the same right edge. It should also cover a team name long enough to wrap, where the full name is present and the bib is not squeezed; a runner without a team name, whose first and last names appear; an empty women's list, whose section is Gone; and a refill, which leaves exactly one table in the container. Bold on the first row only is worth asserting as well, since it depends on a flag that is cleared after the first pass through the loop.

@@ -3,6 +3,7 @@
  * overall and women's leader rankings fetched from the server. When no leaders come back and the
  * race has neither started nor finished, it shows a countdown to the start instead. The countdown
  * is driven by a RaceTimer that is stopped on pause and on dismissal.
+ * Each ranking is a table with one row per leader and a column each for rank, name and bib.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,14 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -26,6 +29,23 @@
 {
     public partial class RaceSummaryBottomSheet : BottomSheetDialogFragment
     {
+        /// <summary>
+        /// Space on each side of the name column, in dp.
+        /// </summary>
+        private const int LeaderColumnGapDp = 12;
+        /// <summary>
+        /// Space above and below each leader row, in dp.
+        /// </summary>
+        private const int LeaderRowPaddingDp = 4;
+        /// <summary>
+        /// Opacity of the bib, which is secondary to the rank and the name.
+        /// </summary>
+        private const float LeaderBibAlpha = 0.6f;
+        /// <summary>
+        /// Index of the name column, between the rank (0) and the bib (2).
+        /// </summary>
+        private const int LeaderNameColumn = 1;
+
         private MainEvtActivity activity;
         private Race race;
         private LinearLayout timerLL; 
@@ -136,28 +156,72 @@
         }
 
         /// <summary>
-        /// One row per leader, rank then name and bib as on the ranking tile. A section with no
-        /// leaders is hidden.
+        /// One table row per leader, with rank, name and bib in columns shared by all rows. The
+        /// first row is bold. A section with no leaders is hidden.
         /// </summary>
         private void FillLeaders(LinearLayout sectionLL, LinearLayout dataLL, IEnumerable<Leader> leaders)
         {
-            // The list is cleared first so that refilling a section does not stack rows.
+            // The list is cleared first so that refilling a section does not stack tables.
             dataLL.RemoveAllViews();
+            TableLayout table = new TableLayout(activity);
+            // The name takes the spare width and is the column that gives way, by wrapping, when
+            // a row is too wide. Rank and bib always keep their full width.
+            table.SetColumnStretchable(LeaderNameColumn, true);
+            table.SetColumnShrinkable(LeaderNameColumn, true);
+            bool isFirst = true;
             foreach (var leader in leaders)
             {
-                LinearLayout rowLL = new LinearLayout(activity) { Orientation = Orientation.Horizontal };
-                TextView tvPosition = new TextView(activity) { Text = string.Format("{0}°  ", leader.Clt) };
-                TextView tvName = new TextView(activity)
-                {
-                    Text = !string.IsNullOrEmpty(leader.TeamName)
-                        ? string.Format("{0} - {1}", leader.TeamName, leader.Doss)
-                        : string.Format("{0} {1} - {2}", leader.FirstName, leader.LastName, leader.Doss)
-                };
-                rowLL.AddView(tvPosition);
-                rowLL.AddView(tvName);
-                dataLL.AddView(rowLL);
-            }
+                table.AddView(CreateLeaderRow(leader, isFirst));
+                isFirst = false;
+            }
+            dataLL.AddView(table, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             sectionLL.Visibility = leaders.Any() ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private TableRow CreateLeaderRow(Leader leader, bool isFirst)
+        {
+            // Rank and bib are aligned to the end so that their last characters line up.
+            TextView tvPosition = CreateLeaderCell(string.Format("{0}°", leader.Clt), isFirst);
+            tvPosition.Gravity = GravityFlags.End;
+
+            int gap = DpToPx(LeaderColumnGapDp);
+            TextView tvName = CreateLeaderCell(GetLeaderName(leader), isFirst);
+            tvName.SetPadding(gap, 0, gap, 0);
+
+            TextView tvBib = CreateLeaderCell(string.Format("#{0}", leader.Doss), isFirst);
+            tvBib.Gravity = GravityFlags.End;
+            tvBib.Alpha = LeaderBibAlpha;
+
+            int rowPadding = DpToPx(LeaderRowPaddingDp);
+            TableRow row = new TableRow(activity);
+            row.SetPadding(0, rowPadding, 0, rowPadding);
+            row.AddView(tvPosition);
+            row.AddView(tvName);
+            row.AddView(tvBib);
+            return row;
+        }
+
+        private TextView CreateLeaderCell(string text, bool bold)
+        {
+            TextView cell = new TextView(activity) { Text = text };
+            if (bold)
+                cell.SetTypeface(cell.Typeface, TypefaceStyle.Bold);
+            return cell;
+        }
+
+        /// <summary>
+        /// The team name when there is one, the runner's first and last name otherwise.
+        /// </summary>
+        private string GetLeaderName(Leader leader)
+        {
+            return !string.IsNullOrEmpty(leader.TeamName)
+                ? leader.TeamName
+                : string.Format("{0} {1}", leader.FirstName, leader.LastName);
+        }
+
+        private int DpToPx(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, activity.Resources.DisplayMetrics);
         }
 
         private void InitTimer()
